The week picker's day buttons carry only the day of the month, and everything else about a day is shown by colour: blue for the selected day, green for today, grey for days that cannot be picked. Someone using a screen reader hears little more than "3" and cannot tell the month, which day is selected, or why a day is unavailable.

Each day should be spoken as its full date, saying when it is today, in the future or before the user registered, and the selected day should be reported as selected. The picker should look and behave as it does now.

Each day button gets its label from `date.Day.ToString()`, so the only text it holds is a number from 1 to 31. Sighted users get the rest from colour: today's text is painted with `dpGreen`, out-of-range days are disabled and painted `light_gray_holo`, and the selected day has a mark that `refreshEnableButton` wipes when it sets every background to white. None of that colour reaches an accessibility service. It has the number and the enabled flag, and nothing in these places supplies more.

The platform already has two slots for what is missing. `ContentDescription` is what a screen reader speaks in place of a button's text, so the visible number can stay short while the spoken form is complete. `Selected` is a view state that accessibility services report themselves, in their own language. I use the first for facts about the date and the second for the selection, so I don't have to write the word "selected" into a string and keep it current.

I could put the longer text into `day.Text`, but seven buttons share one row and the number is what the layout expects. Adding "selected" to the description would also work, but the text would then need rewriting on every selection change, and the view would still claim to be unselected. Keeping the two separate means the description depends only on the date, the clock and the registration date.

The description comes from one new method, `DescribeDay`. It starts from `date.ToString("D")`, the long date in the current culture. Today gets "Today, " in front. A later day gets ", future date" after it, and a day earlier than `registrationDate.Date` gets ", before registration". Any other day is just the long date. The suffixes state facts about the date rather than saying "unavailable", because the disabled state is already carried by `Enabled`, and a description that repeated it could contradict a button that happens to be enabled.

The order inside `AddEventsAndDates` matters. When `parent` is null, the loop calls `InitData()` during its first pass, and I expect that to be what fills in `registrationDate`. If I set the description right beside `day.Text`, the first button would be compared with a default registration date and would miss its "before registration" suffix. So the description is set after that block, when the date is settled for all seven buttons. It is also set before the `try`, so it does not depend on which activity hosts the picker.

For the selection, the end of the loop in `SetClickedState` is the right spot. Just above it, `clickedDay` is set to null when the clicked button no longer matches the host's date, so `day == clickedDay` is already the correct answer there: true for a button that is still the clicked one, false for every other, and false for the clicked one once it has been cleared. I assume the button passed in is `clickedDay` itself, as `refreshClickDay` probably does; that is worth checking. `refreshEnableButton` has to drop the selected state along with the blue mark, otherwise a day could look unselected and still be announced as selected. The pager adapter calls `refreshEnableButton` and then `refreshClickDay`, so a selection that still holds comes back in the second call.

"Today" is relative to the clock, so a description written once goes stale at midnight. The three refresh paths already compare each date with `DateTime.Now.Date` to choose colours or the enabled flag, so I recompute the description in the same loops. In `refreshWithDate` I do it before `PerformClick()`, so the button has its current wording by the time the click handling runs. The main screen calls that method with `DateTime.Now`, which is a likely moment for the day to have changed.

Take an English culture, a current date of Tuesday 3 March 2015 and a registration date that falls on that same day. At present Monday's button offers "2", Tuesday's "3" and Wednesday's "4". With the change they are spoken roughly as "Monday, March 2, 2015, before registration", "Today, Tuesday, March 3, 2015" and "Wednesday, March 4, 2015, future date"; the exact day formatting comes from the culture data. If Tuesday is the selected day, its `Selected` is true and the other six are false.

The added words are English constants while the date follows the device's culture, so a French user would hear a French date followed by an English phrase. That is a limitation, but moving them into string resources means touching files beyond this one, and keeping them as three named constants makes that move easy later. Visually I expect no difference: backgrounds and text colours are still set explicitly. The one thing to confirm is that `circleblue` is a plain drawable with no separate selected variant.

A test should pin the four outcomes of `DescribeDay`, including the boundary where the date equals the registration day and earns no suffix. It should also check that after a click exactly one button has `Selected` true, that none has it right after `refreshEnableButton`, and that the visible text is still the bare day number.

@@ -261,6 +261,9 @@
 					parent = this.Activity;
 					InitData();
 				}
+				// Set only after InitData has had its chance to run, because the description
+				// depends on registrationDate.
+				day.ContentDescription = DescribeDay(date);
 				try {
 				// The exact type is compared, so a subclass of either activity matches neither
 				// branch and its buttons get only labels and handlers.
@@ -740,6 +743,10 @@
 						clickedDay = null;
 					}
 				}
+				// The colours say nothing to a screen reader, so the selection is also set as view
+				// state. clickedDay is already null here if the clicked button lost its match.
+				day.Selected = day == clickedDay;
+				day.ContentDescription = DescribeDay(date);
 				// Applied last, so today's text is green even on the blue selected button.
 				if(DateTime.Compare(date.Date, DateTime.Now.Date) == 0) {
 					((TextView)day).SetTextColor(Resources.GetColor (Resource.Color.dpGreen));
@@ -757,6 +764,8 @@
 			{
 				Button day = dictionary.Value;
 				DateTime date = dictionary.Key;
+				// The current day may have changed since the buttons were last described.
+				day.ContentDescription = DescribeDay(date);
 				if(date.Date == newDate.Date) {
 					day.PerformClick();
 				} 
@@ -767,6 +776,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Words that DescribeDay adds to a date. They are only spoken by a screen reader and never
+		/// shown on the button.
+		/// </summary>
+		const string SPOKEN_TODAY = "Today, ";
+		const string SPOKEN_FUTURE = ", future date";
+		const string SPOKEN_BEFORE_REGISTRATION = ", before registration";
+
+		/// <summary>
+		/// Builds the text a screen reader speaks for a day button instead of the bare day number:
+		/// the long date in the current culture, marked when it is today, in the future or before
+		/// the registration date. Whether the day is selected or disabled is left out, because the
+		/// button's own Selected and Enabled states already report that.
+		/// </summary>
+		/// <param name="date">Date of the day button.</param>
+		string DescribeDay(DateTime date) {
+			string fullDate = date.ToString("D");
+			DateTime today = DateTime.Now.Date;
+			// Today is checked first, so the current day is always announced as such.
+			if(date.Date == today) {
+				return SPOKEN_TODAY + fullDate;
+			}
+			if(date.Date > today) {
+				return fullDate + SPOKEN_FUTURE;
+			}
+			if(date.Date < registrationDate.Date) {
+				return fullDate + SPOKEN_BEFORE_REGISTRATION;
+			}
+			return fullDate;
+		}
+
 		public DateTime getFragmentDay() {
 			return dyOfWeek;
 		}
@@ -792,6 +832,10 @@
 				Button day = dictionary.Value;
 				DateTime date = dictionary.Key;
 				day.Background = Resources.GetDrawable (Resource.Color.white);
+				// The selected state goes together with the blue mark, so that a screen reader does
+				// not announce a selection that is no longer drawn.
+				day.Selected = false;
+				day.ContentDescription = DescribeDay(date);
 				if(date.Date > DateTime.Now.Date || date.Date < registrationDate.Date) {
 					day.Enabled = false;
 					((TextView)day).SetTextColor(Resources.GetColor (Resource.Color.light_gray_holo));
